Tidy up the donut chart control without changing how it looks or behaves. Its four bindable properties each repeat the same registration details, so a new one can easily miss the redraw on change. The painting code is also hard to follow: a single paint is restyled between the centre fill, the ring and the value arc, so each layer depends on what was set before it, and the angle calculation is tangled in with the canvas geometry. Each detail should be stated once and each layer should stand on its own. Property names, types, defaults and the drawn result must stay the same.

The control registers four bindable properties, and each registration spells out the same things: the property type, the declaring type and the Redraw callback. Only the name, the type and the default differ. The risk sits in the repeated tail. If someone adds a fifth property and leaves off propertyChanged: Redraw, it compiles and binds, but the chart stays stale until something else invalidates it. Nothing in the present form makes that omission stand out.

The second awkward spot is the drawing. One SKPaint starts as a fill in CentreFillColor, then has its Style, StrokeWidth and Color changed for the ring, and then only its Color changed for the value arc. The arc is a stroke of the right width solely because the ring was drawn first. Moving or inserting a layer means working out what state the paint carries at that point. The sweep angle is computed among the pixel measurements although it has nothing to do with the canvas size.

For the registrations I want one generic private helper that takes a name and a default value and supplies the rest. The type argument is inferred, so 0d gives double and Color.LightGray gives Color, which are exactly the types passed explicitly today. The declaring type stays AnimatedDonutChart and the callback stays Redraw. The static fields keep their names and remain public and readonly, so bindings and styles that refer to them have nothing to adapt to. The helper is a static method, so calling it from the static field initialisers raises no ordering question: it reads no other static field.

I considered going further and generating the property wrappers too, but the language offers no tidy way to do that, and the wrappers are what XAML and code use. They are plain and correct, so they stay as they are. Folding Redraw into a lambda inside the helper is possible as well, but the named method already says what it does, and keeping it makes the helper a single readable call.

For the painting I prefer three paints, each fully described when it is created, over one paint whose settings evolve. A small factory takes the colour, the style and an optional stroke width, and always turns antialiasing on, as the single paint does now. The default width of zero is right for the fill, since the present fill is drawn before any StrokeWidth has been assigned. The cost is two more short-lived paint objects per frame. That is minor next to the drawing itself, and all of them sit in using statements, so they are released as promptly as the single one is today.

The alternative the code hints at is to treat the ring as an arc of 360 degrees and draw both strokes through one routine. I am leaving that out. It would swap DrawCircle for a path on the background ring, and the antialiased edge pixels might then differ slightly. The aim is an identical picture, so the two DrawCircle calls and the DrawPath call keep their order and their arguments: centre fill, then ring, then value arc on top.

The angle becomes a private read-only property next to Percentage, with the same expression: clamp to 0 through 100, multiply by 3.6, multiply by _progress, cast to float. Building the path moves into its own method, which uses the same bounding rectangle and the same start of -90. That method hands back a disposable SKPath, so the caller has to own it, and the using statement in the paint handler does. After that, the handler computes its measurements, obtains three paints and a path, and draws three things.

Take Percentage 25 with _progress at 1, on a canvas 400 wide and 600 high, with size at 400. Today stroke is 50, radius is 175, the centre is (200, 300) and the sweep is 25 * 3.6 * 1, which is 90 degrees inside a rectangle from (25, 125) to (375, 475). The new code arrives at the same 90 and the same rectangle, because the expressions are carried over unaltered. With _progress at 0.5 both give 45. With Percentage 150 the clamp yields 100 and both give 360, and with -10 both give 0, so the value arc is empty and only the centre and the ring remain.

LobsterDataDonut derives from this control, so I have to be careful about what a subclass can notice. Everything new is private, which means it cannot collide with a member declared there, and the public surface it inherits keeps its shape. Whether it reacts to property changes in some way of its own I would still check, but the callback and the property objects it would depend on behave as before.

A test worth having would pin the registrations: for each of the four properties, the return type, the declaring type and the default value, meaning 0 for Percentage, then light gray, gray and transparent for the colours. A second could render to a bitmap at 25 percent and sample a point on the ring in the upper right quadrant, expecting ValueColor, one in the lower left, expecting DefaultColor, and the middle, expecting CentreFillColor. Sampling all three would catch a paint created with the wrong style or the layers drawn in the wrong order, the two mistakes this restructuring could most easily introduce.

@@ -11,10 +11,10 @@
     /// </summary>
     public class AnimatedDonutChart : SKCanvasView
     {
-        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(double), typeof(AnimatedDonutChart), 0d, propertyChanged: Redraw);
-        public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(AnimatedDonutChart), Color.LightGray, propertyChanged: Redraw);
-        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(AnimatedDonutChart), Color.Gray, propertyChanged: Redraw);
-        public static readonly BindableProperty CentreFillColorProperty = BindableProperty.Create(nameof(CentreFillColor), typeof(Color), typeof(AnimatedDonutChart), Color.Transparent, propertyChanged: Redraw);
+        public static readonly BindableProperty PercentageProperty = CreateRedrawingProperty(nameof(Percentage), 0d);
+        public static readonly BindableProperty DefaultColorProperty = CreateRedrawingProperty(nameof(DefaultColor), Color.LightGray);
+        public static readonly BindableProperty ValueColorProperty = CreateRedrawingProperty(nameof(ValueColor), Color.Gray);
+        public static readonly BindableProperty CentreFillColorProperty = CreateRedrawingProperty(nameof(CentreFillColor), Color.Transparent);
 
         /// <summary>
         /// Share of Percentage drawn, 0 to 1; StartAnimation runs it up from 0.
@@ -25,6 +25,13 @@
         {
             get { return (double)GetValue(PercentageProperty); }
             set { SetValue(PercentageProperty, value); }
+        }
+        /// <summary>
+        /// Degrees the value arc covers at the moment: the clamped Percentage, scaled by _progress.
+        /// </summary>
+        float SweepAngle
+        {
+            get { return (float)(Math.Max(0, Math.Min(100, Percentage)) * 3.6 * _progress); }
         }
         public Color DefaultColor
         {
@@ -48,6 +55,14 @@
         }
 
         /// <summary>
+        /// Registers a property of the chart that redraws it whenever its value changes.
+        /// </summary>
+        static BindableProperty CreateRedrawingProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(AnimatedDonutChart), defaultValue, propertyChanged: Redraw);
+        }
+
+        /// <summary>
         /// Grows the value arc from empty to Percentage over one second.
         /// </summary>
         public void StartAnimation()
@@ -61,6 +76,21 @@
             ((AnimatedDonutChart)bindable).InvalidateSurface();
         }
 
+        static SKPaint CreatePaint(Color color, SKPaintStyle style, float strokeWidth = 0)
+        {
+            return new SKPaint { IsAntialias = true, Style = style, StrokeWidth = strokeWidth, Color = color.ToSKColor() };
+        }
+
+        /// <summary>
+        /// Builds the value arc, clockwise from the top; the caller disposes it.
+        /// </summary>
+        SKPath CreateValueArc(SKPoint centre, float radius)
+        {
+            SKPath arc = new SKPath();
+            arc.AddArc(new SKRect(centre.X - radius, centre.Y - radius, centre.X + radius, centre.Y + radius), -90, SweepAngle);
+            return arc;
+        }
+
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -71,19 +101,15 @@
             float stroke = size / 8;
             float radius = (size - stroke) / 2;
             SKPoint centre = new SKPoint(info.Width / 2f, info.Height / 2f);
-            float sweep = (float)(Math.Max(0, Math.Min(100, Percentage)) * 3.6 * _progress);
 
-            using (SKPaint paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = CentreFillColor.ToSKColor() })
-            using (SKPath arc = new SKPath())
+            using (SKPaint centrePaint = CreatePaint(CentreFillColor, SKPaintStyle.Fill))
+            using (SKPaint ringPaint = CreatePaint(DefaultColor, SKPaintStyle.Stroke, stroke))
+            using (SKPaint valuePaint = CreatePaint(ValueColor, SKPaintStyle.Stroke, stroke))
+            using (SKPath valueArc = CreateValueArc(centre, radius))
             {
-                canvas.DrawCircle(centre, radius, paint);
-                paint.Style = SKPaintStyle.Stroke;
-                paint.StrokeWidth = stroke;
-                paint.Color = DefaultColor.ToSKColor();
-                canvas.DrawCircle(centre, radius, paint);
-                paint.Color = ValueColor.ToSKColor();
-                arc.AddArc(new SKRect(centre.X - radius, centre.Y - radius, centre.X + radius, centre.Y + radius), -90, sweep);
-                canvas.DrawPath(arc, paint);
+                canvas.DrawCircle(centre, radius, centrePaint);
+                canvas.DrawCircle(centre, radius, ringPaint);
+                canvas.DrawPath(valueArc, valuePaint);
             }
         }
     }
